The code that turns a property item's bytes into text is hard to follow. It branches on bare field type numbers that only trailing comments explain. The same stepping loop also appears once per numeric type, each with its own hand-written bound and step that have to agree with the element width. A slip in any one of them would silently lose or misread values. Please make the decoding state which field type each branch handles and express the walk over the elements only once. The text produced for every tag must stay exactly as it is today.

FormatValue switches on item.Type with the literals 1, 2, 3, 4, 5, 9 and 10, and each label relies on a trailing comment such as BYTE or SRATIONAL to say what the number means. Nothing ties the comment to the number, so a wrong pairing still compiles and still looks plausible. A reader who wants to check a branch has to know the TIFF codes by heart or trust the comment.

The second awkwardness is the accumulation. A List<string> is created before the switch, six branches fill it, and a single string.Join after the switch turns it into the result. The ASCII branch and the default branch ignore the list and return directly. To see what a numeric tag produces, I have to follow a value from the loop, past the break, to the end of the method.

The third is the repeated walk. SHORT uses the bound i + 1 with step 2, LONG and SLONG use i + 3 with step 4, and RATIONAL and SRATIONAL use i + 7 with step 8. Each pair says one thing, the element width, in two numbers that have to agree. If one is mistyped, nothing fails visibly: a bound that is too strict drops the last element, and a wrong step reads overlapping pieces.

I fix the first point with a private enum, FieldType, whose members carry exactly the codes the labels use now. item.Type is a short in System.Drawing, so I give the enum short as its underlying type and cast once in the switch. The cast does not validate anything, which is what I want: code 7, for example, becomes a FieldType value without a member, matches no label and reaches the default branch as it does today.

Named constants would also work, but the enum groups the codes under one name and keeps them apart from tag ids, which are numbers too. I leave UNDEFINED out of the enum on purpose. It has no branch of its own, and a member that no label uses would suggest special handling that does not exist. The comment on the default label already covers it, and the comment above the switch keeps saying that 6, 7 and 8 end up there.

For the walk I add a small helper, JoinElements, which takes the number of bytes, the element size and a delegate that formats the element at a given offset. It computes how many whole elements fit, formats each one in order and joins them with the same ", " separator. Each numeric branch then becomes one return statement that states its width once and shows how one element is read.

Integer division gives the same count as the present bounds. For width 2, the loop runs while i + 1 is below the length, which means while a whole pair remains, and length / 2 rounded down counts precisely those pairs. The same holds for widths 4 and 8. The BYTE branch uses foreach today, and width 1 visits every index in the same order.

Take a SHORT item with the five bytes 1, 0, 2, 0, 3 on a little-endian machine. The present loop reads at offsets 0 and 2, then stops because 4 + 1 is not below 5, and the join gives "1, 2". With the helper, 5 / 2 is 2, the offsets are again 0 and 2, and the result is "1, 2". The stray last byte is ignored both ways.

A SRATIONAL item holding -1 and 2 is eight bytes long. Today the loop runs once, at offset 0, and Rational receives -1 and 2 and returns "-0.5". Under the new branch, 8 / 8 is 1, the delegate is called with offset 0, and it passes the same two integers to Rational. I keep the separate signed and unsigned reads, because folding RATIONAL and SRATIONAL into one branch would turn that -1 into 4294967295.

Empty input needs a look, since a null Value is replaced by an empty array just above the switch. The present loops add nothing and the join of an empty list is "". In the helper the count is 0, the sequence is empty and the join is again "". The comment on the null case therefore stays true as written.

One detail in the delegates deserves care: they capture v, and the default branch appears to reassign v when it strips a user comment prefix. That cannot interfere, because only one branch runs per call and the helper calls ToArray before it returns. No delegate outlives the branch that created it, so there is no delayed read from a changed array.

Once every branch returns, the list and the final join have no purpose, and the end of the method is unreachable because the switch has a default and no remaining break. I remove both rather than keep a variable that only passes a string along. The remark about an incomplete trailing element moves to the helper, where the rounding now happens, while the note on byte order stays with the first BitConverter read. The header comment gains the helper and the enum so that it still describes how the bytes become text.

Nothing that callers use is touched. ExifParser looks tags up with GetSupportedExifTag, caches the collection and reads Value through the indexer, and the new members are private. The strings matter there because that Value is what the parser hands on, so I keep the separator, the invariant culture and the "0" for a zero denominator exactly as they are.

A test should pin the text per field type: several bytes, an odd-length SHORT, one LONG, a pair of rationals, a negative SLONG, a negative SRATIONAL, an empty value and an item of code 7 that takes the default path. FormatValue is private, so such tests have to go through the constructor with an image that carries suitable property items. The most valuable ones are the lengths that are not a multiple of the width, since that is the only arithmetic that is now written differently.

@@ -2,9 +2,10 @@
  * Reads an image's property items through System.Drawing and keeps, for each supported tag id, a
  * copy of the matching entry from the static tag table with the item's bytes rendered as text. The
  * constructor filters items through GetSupportedExifTag, keeps the first item seen for each id,
- * and hands its bytes to FormatValue. FormatValue decodes those bytes by their TIFF field type
- * code, and Rational turns each numerator and denominator pair into a decimal. After construction
- * the dictionary is only read, through the indexer.
+ * and hands its bytes to FormatValue. FormatValue decodes those bytes by their FieldType,
+ * JoinElements walks over the elements of the numeric types, and Rational turns each numerator
+ * and denominator pair into a decimal. After construction the dictionary is only read, through
+ * the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 	/// </summary>
 	public class ExifTagCollection
 	{
+		/// <summary>
+		/// The TIFF field types that FormatValue has a case for, with the codes found in
+		/// PropertyItem.Type. All other codes are handled like undefined bytes.
+		/// </summary>
+		private enum FieldType : short
+		{
+			/// <summary>Unsigned 8 bit integers.</summary>
+			Byte = 1,
+
+			/// <summary>Text with terminating zeros.</summary>
+			Ascii = 2,
+
+			/// <summary>Unsigned 16 bit integers.</summary>
+			Short = 3,
+
+			/// <summary>Unsigned 32 bit integers.</summary>
+			Long = 4,
+
+			/// <summary>Pairs of unsigned 32 bit integers, numerator first.</summary>
+			Rational = 5,
+
+			/// <summary>Signed 32 bit integers.</summary>
+			SLong = 9,
+
+			/// <summary>Pairs of signed 32 bit integers, numerator first.</summary>
+			SRational = 10
+		}
+
 		/// <summary>
 		/// The tags of the Exif standard (TIFF, Exif and GPS) that are read from images.
 		/// </summary>
@@ -167,48 +196,33 @@
 			// A null value is treated as no bytes. The numeric cases then give "", and the default
 			// case also returns "" because All is true on an empty array.
 			byte[] v = item.Value ?? new byte[0];
-			List<string> values = new List<string>();
-			// The cases are TIFF field type codes. Type codes without a case here, such as 6, 7
-			// and 8, fall to the default branch.
-			switch (item.Type)
+			// Type codes without a FieldType member, such as 6, 7 and 8, fall to the default
+			// branch.
+			switch ((FieldType)item.Type)
 			{
-				case 1: // BYTE
+				case FieldType.Byte:
 					// Each byte becomes its own decimal entry. For example, GPSVersionID bytes 2,
 					// 2, 0, 0 give "2, 2, 0, 0".
-					foreach (byte b in v)
-						values.Add(b.ToString(CultureInfo.InvariantCulture));
-					break;
-				case 2: // ASCII
+					return JoinElements(v.Length, 1, i => v[i].ToString(CultureInfo.InvariantCulture));
+				case FieldType.Ascii:
 					// Trailing NULs are cut first, then surrounding whitespace, so "Canon\0" gives
 					// "Canon".
 					return Encoding.ASCII.GetString(v).TrimEnd('\0').Trim();
-				case 3: // SHORT
-					// The loop guards drop an incomplete trailing element. With 5 bytes, two
-					// SHORTs are read and the last byte is ignored. BitConverter reads in the
-					// machine's byte order.
-					for (int i = 0; i + 1 < v.Length; i += 2)
-						values.Add(BitConverter.ToUInt16(v, i).ToString(CultureInfo.InvariantCulture));
-					break;
-				case 4: // LONG
-					for (int i = 0; i + 3 < v.Length; i += 4)
-						values.Add(BitConverter.ToUInt32(v, i).ToString(CultureInfo.InvariantCulture));
-					break;
-				case 5: // RATIONAL
+				case FieldType.Short:
+					// BitConverter reads in the machine's byte order.
+					return JoinElements(v.Length, 2, i => BitConverter.ToUInt16(v, i).ToString(CultureInfo.InvariantCulture));
+				case FieldType.Long:
+					return JoinElements(v.Length, 4, i => BitConverter.ToUInt32(v, i).ToString(CultureInfo.InvariantCulture));
+				case FieldType.Rational:
 					// Each RATIONAL takes 8 bytes, a numerator followed by a denominator, both
 					// unsigned. For example, FNumber 28/10 gives "2.8".
-					for (int i = 0; i + 7 < v.Length; i += 8)
-						values.Add(Rational(BitConverter.ToUInt32(v, i), BitConverter.ToUInt32(v, i + 4)));
-					break;
-				case 9: // SLONG
-					for (int i = 0; i + 3 < v.Length; i += 4)
-						values.Add(BitConverter.ToInt32(v, i).ToString(CultureInfo.InvariantCulture));
-					break;
-				case 10: // SRATIONAL
+					return JoinElements(v.Length, 8, i => Rational(BitConverter.ToUInt32(v, i), BitConverter.ToUInt32(v, i + 4)));
+				case FieldType.SLong:
+					return JoinElements(v.Length, 4, i => BitConverter.ToInt32(v, i).ToString(CultureInfo.InvariantCulture));
+				case FieldType.SRational:
 					// Signed pairs keep their sign through the division, so an exposure bias of
 					// -1/2 gives "-0.5".
-					for (int i = 0; i + 7 < v.Length; i += 8)
-						values.Add(Rational(BitConverter.ToInt32(v, i), BitConverter.ToInt32(v, i + 4)));
-					break;
+					return JoinElements(v.Length, 8, i => Rational(BitConverter.ToInt32(v, i), BitConverter.ToInt32(v, i + 4)));
 				default: // UNDEFINED and others
 					// A user comment starts with an 8 byte character code, e.g. "ASCII\0\0\0".
 					if (item.Id == 0x9286 && v.Length >= 8 && Encoding.ASCII.GetString(v, 0, 8).StartsWith("ASCII"))
@@ -219,9 +233,6 @@
 						return Encoding.ASCII.GetString(v).TrimEnd('\0').Trim();
 					return Globals.ToBinHexString(v);
 			}
-			// Several elements are joined in order. For example, a GPSLatitude of 52/1, 30/1, 0/1
-			// gives "52, 30, 0".
-			return string.Join(", ", values.ToArray());
 		}
 
 		/// <summary>
@@ -234,5 +245,18 @@
 			// produce.
 			return denominator == 0 ? "0" : (numerator / denominator).ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Formats the elements of a field in order and separates them by ", ". The delegate is
+		/// given the byte offset at which each element starts.
+		/// </summary>
+		private static string JoinElements(int byteCount, int elementSize, Func<int, string> formatAt)
+		{
+			// The division rounds down, which drops an incomplete trailing element. With 5 bytes,
+			// two SHORTs are read and the last byte is ignored.
+			int count = byteCount / elementSize;
+			// For example, a GPSLatitude of 52/1, 30/1, 0/1 gives "52, 30, 0".
+			return string.Join(", ", Enumerable.Range(0, count).Select(n => formatAt(n * elementSize)).ToArray());
+		}
 	}
 }
